When a tone curve cannot be redrawn because a symbol or its picture is missing, the failure is a bare null reference that does not say which threshold caused it. The chart is also left in a mixed state, with some new markers next to the previous lines, which can be misread as a real audiogram. A failed redraw should leave none of this tone's markers or lines on the chart, and the error should still reach the caller. Missing symbols, missing pictures and a missing previous point should be reported with frequency, status, ear side and conduction. Successful redraws must look as they do now.

I start with OnDataChanged, because it decides what the user is left looking at. It loads the markers, refreshes the chart, removes the old line curves and then loads the new ones. Nothing there handles a failure. If LoadMarkers throws, RemoveAllLineCurves is never reached, so the lines of the previous data stay on the chart beside whichever new markers were added before the failure.

That mix is worse than an empty chart. Lines from one set of thresholds and symbols from another still look like a finished curve, and nothing on the chart says otherwise. If LoadLines throws instead, the markers are complete but the curve joining them may stop early, which can be mistaken for points that are deliberately not joined.

The second weakness is what the error says. In LoadMarkers each symbol comes from symbolManager.GetSymbol and is dereferenced at once to get a bitmap, and the bitmap is then cloned for the marker. If either one is null, the result is a NullReferenceException carrying no frequency, ear side or conduction. Whether the symbol manager returns null for an undefined symbol still has to be checked, but these lines take its answer on trust, and an edited symbol set is probably where a gap would show up.

Take a left-ear bone curve with points at 500, 1000 and 2000, where the masked threshold at 1000 has status NoResponse and no symbol exists for it. With the present lines, 500 gets its marker, the call to GetBitmap at 1000 fails with a plain null reference, 2000 is never looked at, and the old lines stay. Whoever reads the error knows only that something was null.

With the new lines the same input throws an InvalidOperationException saying "No symbol is defined for the masked threshold at 1000 Hz (status NoResponse, ear side left, conduction Bone)." The marker at 500 is taken off again, the old lines go too, and the exception continues to the caller. That is enough to find the missing symbol without a debugger.

I considered skipping a point whose symbol is missing and drawing the rest. That would keep the chart busy, but it would silently drop a measured threshold, and a reader could not tell a skipped point from one that was never tested. For a hearing chart I prefer a loud failure with an empty curve to a quiet one with a gap, so the exception is rethrown and never swallowed.

The clean-up uses ClearAll, which exists for exactly this: it takes the tracked markers and lines off the chart. After it I call chart.UpdateUi, because the failure may come before the normal refresh and the old picture could otherwise stay on screen. The rethrow is a bare throw, so the original exception and its stack trace survive. One weak spot remains: if the clean-up itself throws, its exception replaces the first one. When UpdateUi was the call that failed, that is probably the same error again, so I accept it.

ToneUILogicBSA overrides LoadMarkers, so putting the handling in OnDataChanged rather than in the base LoadMarkers matters. A failure in that override also ends with the tone cleared, although its message is whatever the override produces. The override's signature and its use of IsSymbolVisible are not affected.

For the messages, the three marker branches all do the same two steps, fetching a symbol and rendering it with or without asColored. I move those steps into a private LoadSymbolBitmap that checks both results. None of the branches needs the symbol for anything but its bitmap, so each one passes its own ThresholdInformation and gets a bitmap back. The size, colour choice and dpi are the same as before, so a marker that can be drawn today is drawn from the same bitmap.

The bitmap check has its own text. If the symbol exists but yields no picture at 144 dpi, the message says the symbol for that threshold could not be rendered at 144 dpi. That points at rendering and not at a missing definition, and someone fixing it looks in a different place for each. Today the null bitmap goes into NewBitmapMarker and, at the latest, fails at the Clone call.

The wording of a threshold lives in one small method, DescribeThreshold, which takes the point and whether the masked or unmasked value is meant. It picks the matching status, because the status probably decides which symbol is wanted. In the branch with the masking curve I describe the masked threshold, since the marker is placed at the masked intensity there even though the ThresholdInformation arguments differ.

Lines need their own check. In FeedLineArrayToChart the symbol's colour, line type and thickness are read after the curve object has been created, so a null symbol fails there as well. I check just before NewCurve, after the early return above it. Checking at the point where the symbols are collected would be simpler, but it would reject a missing symbol that no drawn line ever uses, and such a curve draws today. The frequency comes from the curve point at the same position as the symbol, which is one behind the counter by then.

IsLineAllowed throws a plain Exception with the text "lastPt is null". Its caller probably always has a previous point by then, so this is more a statement of intent than a common failure, but the text helps nobody. It becomes an ArgumentNullException that names the parameter and describes the current threshold. To do that the method can no longer be static, which is harmless for a private method. ArgumentNullException still derives from Exception, so a handler for Exception keeps working; a handler for NullReferenceException around a redraw would have to be revisited, though I would be surprised to find one.

A test should use a symbol source that has no symbol for one masked point, call the redraw, and check three things: the exception is an InvalidOperationException whose message contains the frequency, status, ear side and conduction; the chart holds none of this tone's markers or lines afterwards; and a redraw with good data then draws normally. A second case should let only the line symbol be missing, at a frequency such as 3500 in the middle of a curve, so that the check before NewCurve is exercised. A last case should compare a successful redraw before and after, to pin down that markers and lines are the same.

@@ -202,11 +202,23 @@
 			// lines stay as they are.
 			if(coordinateSystem == null) return;
 			RemoveAllMarkes();
-			LoadMarkers(dpi);
-			// The chart is refreshed after the markers are rebuilt but before the lines are.
-			chart.UpdateUi();
-			RemoveAllLineCurves();
-			LoadLines();
+			try
+			{
+				LoadMarkers(dpi);
+				// The chart is refreshed after the markers are rebuilt but before the lines are.
+				chart.UpdateUi();
+				RemoveAllLineCurves();
+				LoadLines();
+			}
+			catch
+			{
+				// A partly drawn curve, or new markers beside the previous lines, could be read as
+				// a valid audiogram. Nothing of this tone is left on the chart, and the caller
+				// still gets the original exception.
+				ClearAll();
+				chart.UpdateUi();
+				throw;
+			}
 		}
 
         #region Tonekurve Lines
@@ -236,6 +248,15 @@
 					return;
 			    }
 				
+				// Checked only here, so a missing symbol that no drawn line needs does no harm.
+				if (symbol == null)
+				{
+					// count has already moved on, so the point paired with this symbol is one back.
+					TonePoint p = data.Curve[count - 1];
+					throw new InvalidOperationException(
+						$"Cannot draw the line for the {DescribeThreshold(p, p.HasMaskedThreshold)}: no symbol is defined for it.");
+				}
+
 				LineCurve l = chart.NewCurve<LineCurve>();
 				List<XYPoint> xyPoints = new List<XYPoint> {moveTo, lineTo};
 				l.Color                = (asColored == Color.Empty) ? symbol.LineColor : asColored;
@@ -350,9 +371,11 @@
 		/// Allows a line only if neither the current status nor the previous status is NoResponse.
 		/// For each point, the masked status is used when that point has a masked threshold.
 		/// </summary>
-		private static bool IsLineAllowed(TonePoint currentPt, TonePoint lastPt)
-		{
-			if (lastPt == null) throw new Exception("lastPt is null");
+		private bool IsLineAllowed(TonePoint currentPt, TonePoint lastPt)
+		{
+			if (lastPt == null)
+				throw new ArgumentNullException(nameof(lastPt),
+					$"There is no previous point to join to the {DescribeThreshold(currentPt, currentPt.HasMaskedThreshold)}.");
             
             ThresholdStatus lastStatus = lastPt.HasMaskedThreshold 
 									   ? lastPt.MaskedThresholdStatus
@@ -408,6 +431,45 @@
 		#region Tonekurve Marker
 
         #region Tonekurve Marker Load
+
+		/// <summary>
+		/// Names a threshold for error messages, for example
+		/// "masked threshold at 1000 Hz (status NoResponse, ear side left, conduction Bone)".
+		/// </summary>
+		/// <param name="p">The point the threshold belongs to</param>
+		/// <param name="masked">true for the masked threshold, false for the unmasked one</param>
+		private string DescribeThreshold(TonePoint p, bool masked)
+		{
+			ThresholdStatus status = masked ? p.MaskedThresholdStatus : p.UmaskedThresholdStatus;
+			string kind            = masked ? "masked" : "unmasked";
+			return $"{kind} threshold at {p.Frequency} Hz (status {status}, ear side {data.Earside}, conduction {data.Conduction})";
+		}
+
+		/// <summary>
+		/// Gets the symbol for a threshold and renders it, in asColored if that is set.
+		/// </summary>
+		/// <param name="info">Selects the symbol</param>
+		/// <param name="p">The point being drawn, named in the error message</param>
+		/// <param name="masked">Whether the marker stands for the masked threshold of p</param>
+		/// <param name="dpi">The resolution of the bitmap</param>
+		/// <exception cref="InvalidOperationException">
+		/// There is no symbol for the threshold, or the symbol yields no bitmap.
+		/// </exception>
+		private Bitmap LoadSymbolBitmap(ThresholdInformation info, TonePoint p, bool masked, int dpi)
+		{
+			IASymbol symbol = symbolManager.GetSymbol(info);
+			if (symbol == null)
+				throw new InvalidOperationException($"No symbol is defined for the {DescribeThreshold(p, masked)}.");
+
+			Bitmap b = (asColored == Color.Empty)
+				? symbol.GetBitmap(SymbolManager.StandardSymbolPrintSize, dpi)
+				: symbol.GetBitmap(SymbolManager.StandardSymbolPrintSize, asColored, dpi);
+			if (b == null)
+				throw new InvalidOperationException(
+					$"The symbol for the {DescribeThreshold(p, masked)} could not be rendered at {dpi} dpi.");
+
+			return b;
+		}
 
 		/// <summary>
 		/// Loads all markers from tonedata
@@ -447,8 +509,7 @@
 				// masked threshold.
 				if(p.HasMaskedThreshold && !showMaskingCurve)
 				{
-					IASymbol symbol              = symbolManager.GetSymbol(new ThresholdInformation(data, p, true));
-					Bitmap b                     = (asColored == Color.Empty) ? symbol.GetBitmap(SymbolManager.StandardSymbolPrintSize, dpi) : symbol.GetBitmap(SymbolManager.StandardSymbolPrintSize, asColored, dpi);
+					Bitmap b                     = LoadSymbolBitmap(new ThresholdInformation(data, p, true), p, true, dpi);
 					BitmapMarker m               = chart.NewBitmapMarker(b, false, false, alignment);
 					m.Position                   = new XYPoint(p.Frequency, p.MaskedThersholdIntensity);
 					m.Bitmap                     = (Bitmap) b.Clone();
@@ -463,8 +524,7 @@
 				// placed at MaskedThresholdIntensityMasked.
 				if(p.HasMaskedThreshold && showMaskingCurve)
 				{
-					IASymbol symbol              = symbolManager.GetSymbol(new ThresholdInformation(data, p, false, false, true));
-					Bitmap b                     = (asColored == Color.Empty) ? symbol.GetBitmap(SymbolManager.StandardSymbolPrintSize, dpi) : symbol.GetBitmap(SymbolManager.StandardSymbolPrintSize, asColored, dpi);
+					Bitmap b                     = LoadSymbolBitmap(new ThresholdInformation(data, p, false, false, true), p, true, dpi);
 					BitmapMarker m               = chart.NewBitmapMarker(b, false, false, alignment);
 					m.Position                   = new XYPoint(p.Frequency, p.MaskedThersholdIntensity);
 					m.Bitmap                     = (Bitmap) b.Clone();
@@ -500,8 +560,7 @@
 				{
 					if(p.HasUnmaskedThreshold)
 					{
-						IASymbol symbol          = symbolManager.GetSymbol(new ThresholdInformation(data, p, false));
-						Bitmap b                 = (asColored == Color.Empty) ? symbol.GetBitmap(SymbolManager.StandardSymbolPrintSize, dpi) : symbol.GetBitmap(SymbolManager.StandardSymbolPrintSize, asColored, dpi);
+						Bitmap b                 = LoadSymbolBitmap(new ThresholdInformation(data, p, false), p, false, dpi);
 						BitmapMarker m           = chart.NewBitmapMarker(b, false, false, alignment);
 						m.Position               = new XYPoint(p.Frequency, p.UnmaskedIntensity);
 						m.Bitmap                 = (Bitmap) b.Clone();
